The splash logo is always drawn at its own pixel size, centred on the viewport, with no regard for the screen or the letterbox bars. On a small screen with bars turned on, a tall logo runs under the bars, which are painted over it, so its top and bottom are cut off. A large logo can also spill past the screen edges. The layout is also worked out only once at load, so a later change of resolution or orientation leaves the backdrop, bars and logo sized for the old screen. The logo should always fit fully inside the visible area, with a small margin, keeping its proportions. It should never be stretched beyond its own size, and it should follow size changes.

Today LoadContent builds every rectangle the splash uses in one go. The backdrop rectangle covers the whole viewport. The logo rectangle is the texture's own width and height, offset from the viewport centre by integer halves. When doBorderOnLowRes is set and the viewport is at most 800 wide, two bars are built, each one eighth of the viewport height. Draw then paints the backdrop, the logo and the bars, in that order, all tinted by the same fade colour.

Two consequences follow. First, nothing relates the logo's size to the space it is shown in. Because the bars are drawn after the logo, any part of the logo that reaches into the top or bottom eighth of the screen is hidden under black. Any logo wider or taller than the viewport is clipped at the screen edge. One of the logos this component is used with is named with a 700 in it, which is probably its width. That is already close to the 800-pixel limit under which bars are turned on, so the low-resolution case is the one most likely to go wrong. Second, all of this is computed once. If the back buffer changes size while the splash is up, the backdrop no longer covers the screen, the bars sit at the wrong heights, and the logo is off centre.

A concrete case shows the first problem. Take an 800 by 480 viewport with bars enabled and a logo of 700 by 400. The bars are 60 pixels high, covering rows 0 to 60 and 420 to 480. The logo rectangle starts at x = 400 − 350 = 50 and y = 240 − 200 = 40, and runs down to row 440. So 20 rows at the top and 20 at the bottom of the logo are painted over by the bars.

What I want is a single routine that lays out everything for a given viewport size. Both LoadContent and Draw can call it. It sets the backdrop, decides whether the bars are drawn, places the bars, and then fits the logo. The usable area for the logo is the viewport minus the two bars, when they are drawn, minus a margin on every side. The margin is a fixed fraction of the area: 5 percent of the viewport width horizontally, and 5 percent of the height between the bars vertically. The logo is scaled by the smaller of the two ratios, area width over logo width and area height over logo height, so its aspect ratio is kept. The scale is applied only when the logo does not fit at its own size. That way a logo that already fits keeps exactly the pixel size it has today, and it is never blown up and blurred on large screens.

Centring needs no special handling for the bars. The upper bar has height h/8 from the top, and the lower bar starts at height − h/8, so both bars are the same height. The midpoint of the space between them is therefore the viewport's midpoint. I keep the existing integer-half centring formula, and only the width and height it uses change. The comment that says the logo is centred using integer division stays true, so I carry it along.

Run the same example through the new routine. The margin across is (int)(800 × 0.05) = 40, which leaves an area 720 wide. The space between the bars is 360 high, its margin is (int)(360 × 0.05) = 18, and that leaves an area 324 high. The logo does not fit, because 400 is more than 324. The scale is the minimum of 720/700 and 324/400, which is about 0.81. That gives a logo of roughly 567 by 324, placed near x = 117 and y = 78. It ends around row 402, clear of the lower bar, which starts at 420. The upper bar ends at 60, so that side is clear too.

For a second example, take 1280 by 720. The width is over 800, so no bars are drawn. The area is 1280 − 2 × 64 = 1152 wide and 720 − 2 × 36 = 648 high. The same 700 by 400 logo fits at scale 1, so it is drawn at 700 by 400 from x = 290 and y = 160. That is exactly where the current code draws it. Large screens see no difference for logos that already fit.

For the second problem I record the viewport width and height that the last layout was made for. In Draw, just before the sprite batch begins, I compare them with GraphicsDevice.Viewport. If either differs, I lay everything out again. The bar decision is re-taken at that point as well. So if a mode switch moves the width across 800, the bars appear or disappear to match, and they are not stuck with the choice made at load time. Rechecking every frame costs two integer comparisons, which is negligible for a component that lives a few seconds.

I place the check after the early return for an expired timer, not at the very top of Draw. On the last frame UnloadContent disposes the logo and sets it to null. Any layout that reads logo.Width must therefore run only while the splash is still going to draw. After that frame Visible is false, so Draw should not run again, but keeping the check next to the sprite batch calls makes the ordering obviously safe. The Viewport type comes from the graphics namespace the file already imports. The scale arithmetic uses MathHelper.Min, from the framework namespace the file already uses, so no new import is needed.

I considered simply moving the logo into the gap between the bars without scaling it. That would not help when the logo is taller than the gap, and it does nothing for oversized logos on any screen. I also considered drawing the bars before the logo so they never cover it. That defeats the purpose of letterbox bars and still leaves logos running off screen. Scaling inside the visible area is the only approach that handles all these cases.

There are a few edge cases. The area width or height could come out at zero or below on an absurdly small viewport. I clamp both to at least one pixel so the division and the rectangle stay sane. After scaling, the logo's width and height are truncated to whole pixels and likewise clamped to at least one. Truncation can leave the logo a pixel narrower than the exact ratio would give, which is harmless. The constructor, BeenSplashed, the fade maths, the skip rules and the unload path all stay as they are. Code that creates splashes and polls BeenSplashed behaves exactly as before. The component field comments and the file header need updating so they describe the fitted logo and the relayout.

A test should pin down four things. First, at 800 by 480 with bars enabled and a logo taller than the gap, the logo rectangle lies entirely between the bottom of the upper bar and the top of the lower bar, and its width-to-height ratio matches the texture's within a pixel. Second, at 1280 by 720 a logo that fits keeps its native size and its current position. Third, after the viewport changes size between two Draw calls, the backdrop matches the new size and the bar decision reflects the new width. Fourth, a logo smaller than the area is never enlarged.

@@ -4,6 +4,8 @@
  * backdrop, the logo and optional letterbox bars with it; when time is up it hides itself and
  * releases its content. Update can cut the splash short with an A press once allowSkipAfter
  * seconds have passed. BeenSplashed turns true once the content is released.
+ * The logo is fitted, aspect ratio kept, inside the area between the bars less a small margin, and
+ * the whole layout is redone whenever the viewport changes size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,14 @@
         Rectangle logoRectangle, blankRectangle, blackRectangleUpper, blackRectangleLower;
         Texture2D logo, blank, border;
         /// <summary>
+        /// Viewport size the rectangles were last laid out for; a different size triggers a new layout.
+        /// </summary>
+        int layoutWidth, layoutHeight;
+        /// <summary>
+        /// Fraction of the available width and height kept clear around the logo on each side.
+        /// </summary>
+        const float LogoMargin = 0.05f;
+        /// <summary>
         /// Seconds left in the splash, counting down from fadeInTime + showDuration + fadeOutTime.
         /// </summary>
         float existenceTimer;
@@ -36,6 +46,9 @@
         bool beenSplashed;
         public bool BeenSplashed { get { return beenSplashed; } }
 
+        /// <summary>
+        /// Whether the letterbox bars are drawn; decided again on every layout.
+        /// </summary>
         bool drawBorder;
         bool doBorderOnLowRes;
 
@@ -66,27 +79,67 @@
             blank = content.Load<Texture2D>("Textures/Frontend/blank");
             border = content.Load<Texture2D>("Textures/Frontend/BlackBlank");
             
-            blankRectangle = new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-            
-            // Centred on the viewport using integer division.
-            logoRectangle = new Rectangle(
-                GraphicsDevice.Viewport.Width / 2 - logo.Width / 2,
-                GraphicsDevice.Viewport.Height / 2 - logo.Height / 2,
-                logo.Width,
-                logo.Height);
+            LayoutRectangles(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
+            firstDraw = true;
+
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Lays out the backdrop, the letterbox bars and the logo for a viewport of the given size.
+        /// The logo is fitted, aspect ratio kept, into the area between the bars less a margin on
+        /// every side; it is shrunk when it does not fit but never enlarged past its own size.
+        /// </summary>
+        void LayoutRectangles(int viewportWidth, int viewportHeight)
+        {
+            layoutWidth = viewportWidth;
+            layoutHeight = viewportHeight;
+
+            blankRectangle = new Rectangle(0, 0, viewportWidth, viewportHeight);
 
             // Bars are drawn only when requested and the viewport is at most 800 wide. Each bar is
             // one eighth of the height, e.g. 60 px on a 480-high screen.
-            drawBorder = (doBorderOnLowRes && GraphicsDevice.Viewport.Width <= 800);
-
-            if(drawBorder)
-            {
-                blackRectangleUpper = new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height / 8);
-                blackRectangleLower = new Rectangle(0, GraphicsDevice.Viewport.Height - GraphicsDevice.Viewport.Height / 8, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height / 8);
-            }
-            firstDraw = true;
-
-            base.LoadContent();
+            drawBorder = (doBorderOnLowRes && viewportWidth <= 800);
+
+            int barHeight = 0;
+            if (drawBorder)
+            {
+                barHeight = viewportHeight / 8;
+                blackRectangleUpper = new Rectangle(0, 0, viewportWidth, barHeight);
+                blackRectangleLower = new Rectangle(0, viewportHeight - barHeight, viewportWidth, barHeight);
+            }
+
+            // The logo may use the space between the bars, less a margin on each side.
+            int marginX = (int)(viewportWidth * LogoMargin);
+            int marginY = (int)((viewportHeight - 2 * barHeight) * LogoMargin);
+            int areaWidth = viewportWidth - 2 * marginX;
+            int areaHeight = viewportHeight - 2 * barHeight - 2 * marginY;
+            if (areaWidth < 1)
+                areaWidth = 1;
+            if (areaHeight < 1)
+                areaHeight = 1;
+
+            // Shrink only when the logo does not fit; the smaller ratio keeps its proportions.
+            float scale = 1f;
+            if (logo.Width > areaWidth || logo.Height > areaHeight)
+            {
+                scale = MathHelper.Min((float)areaWidth / logo.Width, (float)areaHeight / logo.Height);
+            }
+
+            int logoWidth = (int)(logo.Width * scale);
+            int logoHeight = (int)(logo.Height * scale);
+            if (logoWidth < 1)
+                logoWidth = 1;
+            if (logoHeight < 1)
+                logoHeight = 1;
+
+            // Centred on the viewport using integer division. Both bars have the same height, so
+            // the centre of the area between them is the centre of the viewport as well.
+            logoRectangle = new Rectangle(
+                viewportWidth / 2 - logoWidth / 2,
+                viewportHeight / 2 - logoHeight / 2,
+                logoWidth,
+                logoHeight);
         }
 
         protected override void UnloadContent()
@@ -170,6 +223,13 @@
             // SpriteBatch's default premultiplied alpha blending.
             Color blendColor = Color.White * alpha;
 
+            // A change of back buffer size (a mode switch or a rotation) makes the layout stale.
+            Viewport viewport = GraphicsDevice.Viewport;
+            if (viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+            {
+                LayoutRectangles(viewport.Width, viewport.Height);
+            }
+
             spriteBatch.Begin();
             spriteBatch.Draw(blank, blankRectangle, blendColor);
             spriteBatch.Draw(logo, logoRectangle, blendColor);
